The dashboard summary returns the full roadmap, the roadmap highlights and the recent activity only as flat lists. Any client that wants to show "two of five planned" beside the highlights, or how many entries of each kind sit in the activity feed and when the last one happened, has to tally the lists itself, and different clients can tally differently. The summary should carry these breakdowns ready made, as roadmapStatusCounts (items and highlights per status) and activityKindCounts (entries and latest time per kind). Every existing field must keep its name, content and order.

The summary response today is a set of sections copied from the domain summary. The roadmap goes out as roadmapItems and roadmapHighlights, and the activity feed goes out as recentActivity, all three as plain lists. Each roadmap entry has a statusKind and each activity entry has a kind, but nothing in the response says how many entries share a value. The comment on ToResponse states it plainly: values are copied field by field with no filtering or reordering.

That leaves the counting to whoever reads the JSON. The arithmetic is easy, but it carries choices: whether two spellings of a status are the same, which order the groups come in, and whether the highlights are counted together with the full list. Two clients can answer those differently and show different numbers for the same payload. Answering them once, where the response is shaped, is the better place.

I want two breakdowns. The roadmap one has a row per status with the number of items in the full list and the number of highlights with that status, since the two lists sit side by side and the useful caption is "this many of that many". The activity one has a row per kind with the number of entries and the most recent timestamp, which is what a compact feed header needs.

The two rows get their own record types rather than one shared name-and-count shape. A shared type would either lose the highlight count and the latest time, or carry fields that are empty half of the time. The JSON names follow the habit already documented on the summary record: names of several words get an explicit JsonPropertyName, while Count and Kind are left to the serializer's naming policy.

The next question is how to attach them to PkiDashboardSummaryResponse. Adding two more positional parameters would break any other code that constructs the record, for instance a test that builds one by hand. Init properties in the record body, defaulting to empty arrays, leave the constructor and the deconstruction as they are. The cost is that a response built without ToResponse has empty breakdowns next to possibly filled lists, so the property comments should say what the default is.

I also consider computed getters that group the record's own lists on each access. They could never disagree with the lists, but they would put derivation logic into a type that is otherwise only a shape, and would repeat the grouping for each read. ToResponse already does the conversion, so an object initializer on the value it builds is the natural home. The management endpoint passes its summary to ToResponse and returns the result through Results.Ok, so it needs no change to deliver the new fields.

Take a roadmap of three items with statuses "planned", "done" and "planned", and a single highlight with status "planned". The present code sends the three items and the one highlight and nothing more. With the change the same lists go out, and roadmapStatusCounts holds two rows: "planned" with a count of 2 and a highlightedCount of 1, then "done" with a count of 1 and a highlightedCount of 0.

For activity, take entries of kind "issued" at 10:00, "revoked" at 09:00 and "issued" at 08:00 on one day. Today only those three entries are sent. Afterwards activityKindCounts also holds "issued" with a count of 2 and a latest time of 10:00, then "revoked" with a count of 1 and 09:00. Taking the maximum rather than the first entry of each group means the answer does not rest on the feed being sorted newest first, which I would only be assuming.

GroupBy yields groups in the order their keys first appear, so the rows follow the source lists without a sort rule of my own. Keys are compared exactly, so "Planned" and "planned" would be two rows. That is deliberate: the breakdown has to match the statusKind and kind strings the client sees on the entries, and folding case here would produce a row that matches only some of them.

There are a few edges. An empty list gives an empty breakdown, and Max never runs on an empty sequence because a group always has at least one entry. A highlight whose status occurs nowhere in the full roadmap has no row to land in, so it is not counted; highlights are probably a subset of the roadmap, but nothing here enforces it, so the comment should mention it. The latest timestamp is one of the source values, so it keeps whatever DateTime kind that value has, in line with the existing remark on OccurredAtUtc.

The activity counts cover only the entries in recentActivity, which by its name is probably a limited window. Somebody could read them as totals for the whole system, so the comment on the row type should say they describe the listed entries. The header comment and the one on ToResponse also need a sentence, because a description that speaks only of copying would no longer be the whole story.

A test should build a summary with mixed statuses and kinds, in an order that is not sorted, and pin the row order, both counts, a status with no highlights and a latest time that is not first in its group. A second case with empty lists should expect empty breakdowns, not null. It is also worth asserting on serialized JSON that the two new names appear and that the existing lists come out as they went in.

@@ -2,7 +2,8 @@
  * Defines the JSON shapes for a PKI dashboard summary and converts the domain summary into them.
  * PkiDashboardPresentation.ToResponse walks each section of a PkiDashboardSummary and builds the
  * matching response record. Each collection is materialized into a new list, so the response holds
- * no deferred queries over the source summary.
+ * no deferred queries over the source summary. Two breakdowns, roadmap items per status and recent
+ * activity per kind, are worked out here from the lists in the summary.
  */
 using System.Text.Json.Serialization;
 using AlreLio.Shared.Persistence.Certificate;
@@ -18,6 +19,16 @@
     [property: JsonPropertyName("statusKind")] string StatusKind);
 
 /// <summary>
+/// One row of the roadmap breakdown. Count covers the full roadmap list and HighlightedCount the
+/// highlights list, both for the same status. A highlight whose status does not occur in the full
+/// list has no row and is not counted.
+/// </summary>
+public sealed record PkiDashboardRoadmapStatusCountResponse(
+    [property: JsonPropertyName("statusKind")] string StatusKind,
+    int Count,
+    [property: JsonPropertyName("highlightedCount")] int HighlightedCount);
+
+/// <summary>
 /// OccurredAtUtc is passed through unchanged from the domain activity, so its DateTime kind is
 /// whatever the source supplied.
 /// </summary>
@@ -26,6 +37,16 @@
     string Message,
     [property: JsonPropertyName("resourceLabel")] string ResourceLabel,
     [property: JsonPropertyName("occurredAtUtc")] DateTime OccurredAtUtc);
+
+/// <summary>
+/// One row of the activity breakdown. It describes only the entries listed in the response, not
+/// all activity ever recorded. LatestOccurredAtUtc is the greatest timestamp among those entries
+/// and keeps the DateTime kind of the entry it comes from.
+/// </summary>
+public sealed record PkiDashboardActivityKindCountResponse(
+    string Kind,
+    int Count,
+    [property: JsonPropertyName("latestOccurredAtUtc")] DateTime LatestOccurredAtUtc);
 
 /// <summary>
 /// SharePercent is an integer taken as-is from the domain item, not computed here.
@@ -38,6 +59,8 @@
 /// <summary>
 /// Only properties with multiword names carry explicit JSON names. Single-word ones like Kpis,
 /// Health and Capabilities are named by whatever naming policy the serializer is configured with.
+/// The breakdowns are init properties rather than constructor parameters, so code that constructs
+/// the record directly keeps compiling and gets empty breakdowns unless it sets them.
 /// </summary>
 public sealed record PkiDashboardSummaryResponse(
     IReadOnlyList<PkiDashboardKpiResponse> Kpis,
@@ -47,7 +70,22 @@
     [property: JsonPropertyName("roadmapItems")] IReadOnlyList<PkiDashboardRoadmapItemResponse> RoadmapItems,
     [property: JsonPropertyName("roadmapHighlights")] IReadOnlyList<PkiDashboardRoadmapItemResponse> RoadmapHighlights,
     [property: JsonPropertyName("recentActivity")] IReadOnlyList<PkiDashboardActivityResponse> RecentActivity,
-    [property: JsonPropertyName("topIssuingCas")] IReadOnlyList<PkiDashboardTopCaResponse> TopIssuingCas);
+    [property: JsonPropertyName("topIssuingCas")] IReadOnlyList<PkiDashboardTopCaResponse> TopIssuingCas)
+{
+    /// <summary>
+    /// One row per distinct status in RoadmapItems, in order of first appearance. Empty by default.
+    /// </summary>
+    [JsonPropertyName("roadmapStatusCounts")]
+    public IReadOnlyList<PkiDashboardRoadmapStatusCountResponse> RoadmapStatusCounts { get; init; } =
+        Array.Empty<PkiDashboardRoadmapStatusCountResponse>();
+
+    /// <summary>
+    /// One row per distinct kind in RecentActivity, in order of first appearance. Empty by default.
+    /// </summary>
+    [JsonPropertyName("activityKindCounts")]
+    public IReadOnlyList<PkiDashboardActivityKindCountResponse> ActivityKindCounts { get; init; } =
+        Array.Empty<PkiDashboardActivityKindCountResponse>();
+}
 
 internal static class PkiDashboardPresentation
 {
@@ -56,6 +94,11 @@
     /// the summary. A null KPI trend stays null rather than becoming an empty trend object. Each
     /// day point's date becomes a "yyyy-MM-dd" string, for example 2024-03-05, while activity
     /// timestamps stay as DateTime values.
+    /// <para>
+    /// The roadmap and activity breakdowns are the exception to plain copying: they group the
+    /// summary's lists by the exact status or kind string, so values that differ only in case get
+    /// separate rows, just as they appear on the entries themselves.
+    /// </para>
     /// </summary>
     internal static PkiDashboardSummaryResponse ToResponse(PkiDashboardSummary summary) =>
         new(
@@ -105,5 +148,21 @@
                 .ToList(),
             summary.TopIssuingCas
                 .Select(c => new PkiDashboardTopCaResponse(c.Name, c.IssuedCount, c.SharePercent))
-                .ToList());
+                .ToList())
+        {
+            RoadmapStatusCounts = summary.RoadmapItems
+                .GroupBy(r => r.StatusKind)
+                .Select(g => new PkiDashboardRoadmapStatusCountResponse(
+                    g.Key,
+                    g.Count(),
+                    summary.RoadmapHighlights.Count(h => h.StatusKind == g.Key)))
+                .ToList(),
+            ActivityKindCounts = summary.RecentActivity
+                .GroupBy(a => a.Kind)
+                .Select(g => new PkiDashboardActivityKindCountResponse(
+                    g.Key,
+                    g.Count(),
+                    g.Max(a => a.OccurredAtUtc)))
+                .ToList()
+        };
 }
